Parts of a group shape can go missing from the laid-out document without any trace. A child whose kind the layout does not support is dropped silently, and a group with effects is left out entirely when its measured layer turns out empty. Whoever investigates incomplete output has nothing to start from.

Both cases should produce a warning through standard .NET tracing. It should say which child was dropped, or which group was not drawn, with the sizes, resolution and transform needed to understand why. A group that is only being measured for an enclosing group should not warn. Layout and drawing results must stay as they are.

Two places in this class decide that something will not appear, and neither says so. In the child-building loop, the switch on shape.hn_ creates a fragment for each kind it knows. Any other kind falls through with f still null, and the check on f then passes the entry over. In the two drawing paths that go through a bitmap layer, rendering happens only when the measured layer has a size. Otherwise the code goes straight to m.Dispose() and restores the transform.

Neither outcome is wrong in itself. Skipping an unknown child is better than failing the whole layout, and a bitmap without width or height makes no sense. The trouble is that the result looks the same as a document that never had the shape. So I want to keep both decisions and make them observable, not turn them into exceptions, which would break documents that lay out today.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, a host application can route it to any listener it likes, and it needs no new setting or public member. A dedicated trace source would allow finer filtering, but it stays off until someone configures it, which defeats the purpose for someone who does not yet know where to look. Trace calls depend on the TRACE symbol being defined; the build probably defines it, but that is worth checking.

For an unsupported child, a default case in the switch is the natural spot, because that is exactly where the kind has matched nothing. Take a group of 200 by 100 with three entries, the second of an unmatched kind. Today f stays null for that entry and nothing is reported. With the change f still stays null, so the fragments come out the same, but a warning reads "Group shape (200 x 100): child 2 of 3 has the unsupported kind", followed by the kind. I count from one in the message, since "child 0 of 3" reads badly. This happens while children are built, so it appears once per build and not on every draw.

For the empty layer, both drawing paths need the same report, so I put the wording in one private method and call it from an else branch in each. Suppose the measured layer is 0 by 40 at a resolution of 384. At present m is disposed, the transform goes back and the caller learns nothing. Afterwards the same two steps still happen, and before them a warning gives the group size, its number of child fragments, the 0 x 40 pixel layer, 384 dpi and the transform. The child count helps to tell a group with nothing in it from one whose content vanished, and the transform shows a scale that has collapsed.

Nesting needs some care. When a group draws into a FallbackGraphics target, an enclosing group is only measuring. If that group goes on to render, the inner one is drawn again and would report the same thing a second time, so the method returns early for such a target. If the enclosing layer is empty as well, the enclosing group makes its own report, and that is the more useful message. Repeated draws of the same page still repeat the warning, and deep nesting probably can too. I accept that rather than keep state on the fragment just to suppress duplicates.

A group of zero size that carries effects can also trigger the warning. I considered a quieter level for it, but the size is the first thing in the message, so a reader can dismiss it at a glance, and a second level would add a rule to explain. The arguments are only read, never changed, and the formatting cost arises only on these rare paths, so ordinary drawing pays nothing beyond the branch.

A test can attach a trace listener and pin down three things. A group with one unmatched child gives exactly one warning with the right position, and the remaining children are still built. A group with effects and an empty layer gives one warning on an ordinary target in each drawing path, and the target's transform is restored afterwards. The same group drawn onto a FallbackGraphics gives none. A group with supported children and a proper layer should stay silent as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing;
@@ -80,6 +81,12 @@
                             break;
                         case ShapeKind.a:
                             f = new ShapeFragment((SharedShape)shape);
+                            break;
+                        default:
+                            Trace.TraceWarning(
+                                "Group shape ({0} x {1}): child {2} of {3} has the unsupported " +
+                                "kind {4} and is left out of the layout.",
+                                info.Width, info.Height, i + 1, n, shape.hn_);
                             break;
                     }
 
@@ -212,12 +219,42 @@
                         image.Dispose();
                     }
                 }
+                else
+                {
+                    ReportEmptyLayer(
+                        g, bounds, layerRect.Width, layerRect.Height, shapeMatrix, res);
+                }
 
                 m.Dispose();
             }
 
             // The caller's transform is restored on every path.
             g.Transform = transformSave;
+        }
+
+        /// <summary>
+        /// Warns that a group with effects is not drawn because its measured layer is empty. A
+        /// FallbackGraphics target means that an enclosing group is only measuring; its rendering
+        /// pass would report the same again, so nothing is traced then.
+        /// </summary>
+        private void ReportEmptyLayer(
+                GcGraphics g,
+                RectangleF bounds,
+                int layerWidth,
+                int layerHeight,
+                Matrix3x2 m,
+                float res)
+        {
+            if (g is FallbackGraphics)
+            {
+                return;
+            }
+
+            int childCount = shapes == null ? 0 : shapes.Count;
+            Trace.TraceWarning(
+                "Group shape ({0} x {1}) with {2} child fragment(s) is not drawn: its effect " +
+                "layer measures {3} x {4} pixels at {5} dpi under the transform {6}.",
+                bounds.Width, bounds.Height, childCount, layerWidth, layerHeight, res, m);
         }
 
         /// <summary>
@@ -418,6 +455,11 @@
                         image.Dispose();
                     }
                 }
+                else
+                {
+                    ReportEmptyLayer(
+                        g, bounds, layerRect.Width, layerRect.Height, shapeMatrix, res);
+                }
 
                 m.Dispose();
 
